The two sync methods in the file association settings control each carry their own copy of the same protection: skip when a sync is already running, skip when there are no settings, and always clear the busy state afterwards. The explanation of why this matters sits in only one of them. If the copies drift apart, ticking a box could silently overwrite stored associations. Please have that protection and its explanation live in one place, and trim the wordy event hookup in the settings property. Nothing should change for users or callers.

The control keeps five checkboxes and a FileAssociationSettings object in step, in both directions. UpdateControlsFromSettings copies the five AssociateWith values into the Checked properties, and UpdateSettingsFromControls copies them back. The copies themselves are short and read well. What surrounds them is longer than they are, and it is written out twice, statement for statement.

That surrounding code does three things. It returns when updating is true, it returns when settings is null, and it sets updating to true around the copy with a finally block that puts it back to false. Every one of these matters, and each has to be right in both methods for either to be safe, because the flag only works if both directions respect it.

The need for the flag comes from the events. As the comment in UpdateControlsFromSettings says, setting Checked raises CheckedChanged and writing settings raises SettingsChanged. The SettingsChanged handler calls UpdateControlsFromSettings, and the CheckedChanged handlers probably all lead to UpdateSettingsFromControls. So each copy provokes the opposite one partway through its own work, when only some of the values have moved across.

The awkwardness is that this reasoning is recorded in one method only. Somebody reading UpdateSettingsFromControls meets the same flag with no hint of what it prevents. Anyone who adjusts one guard, say by moving the null check inside the try, has to remember the twin. Nothing is broken today, as the two copies agree, but it is the kind of agreement that only lasts while people notice it.

I want one private method, RunSynchronization, that owns the two early returns, the flag and the finally block, and takes the actual copy as a delegate. Each sync method then hands it a lambda holding its five assignments. The explanation moves to that method as a remark, where it covers both directions, and the field's own comment has to name the new owner instead of speaking of either sync method.

I considered going further and describing each file type once, with a checkbox, a reader and a writer in a small list that both directions loop over. That would remove the mirrored assignments too, but it trades ten plain lines for a nested type and ten lambdas. The assignments are easy to compare by eye, whereas the guard is the part where a slip costs data, so I leave them as they are.

Another option is a single method with a boolean for direction. It would hold the guard once, but the body would then branch into the same two lists and the calls would read worse. The existing names say clearly which way the data flows. Both methods are also protected, so a derived class may be calling them, and I keep their names, signatures and accessibility.

For the delegate type I use MethodInvoker from Windows Forms. It takes nothing and returns nothing, which is exactly what a copy needs, and it belongs to the library this control is already built on, so no new import is required. The lambdas read this.settings when they run, just as the assignments do now, so they always see the object that the null check has just looked at.

Take a settings object where the CPA and SQL values are true and the other three false, with all five boxes unticked. Under the present code the sync sets updating, then ticks cpaCheck. If the resulting event reaches UpdateSettingsFromControls, that method sees the flag and returns, and the remaining boxes follow, ending with CPA and SQL ticked. Under the new code the nested call enters RunSynchronization, finds the flag set and returns without running its lambda. The boxes end up the same.

The same input shows what the flag prevents. Without it, ticking cpaCheck would write all five boxes back while sqlCheck is still unticked, turning the stored SQL value from true to false, and the later assignment to sqlCheck would then read false. One association would be lost merely by loading the settings. That is why I want this check written once, beside its explanation, and not left to two methods that happen to match.

The opposite direction deserves the same look. Suppose the user ticks trnCheck while the stored TRN value is false and the other values match. The present method writes the five values in order, and a SettingsChanged raised along the way calls UpdateControlsFromSettings, which returns at once. With the shared method the outer copy holds the flag and the inner call is skipped before its lambda starts, so trnCheck is not reset to the old false before its own value has been written.

The edge cases stay where they are. With no settings object, both methods return before the flag is touched, and the order of the two checks is kept. If an assignment throws, the finally block still clears updating and the exception still travels to the caller, now through two more frames. A nested call returns before the try, so it can never clear a flag that belongs to the outer copy, which would be the easiest mistake to make when moving this code.

In the Settings property I also shorten the two event lines. Both build a SettingsChangedHandler explicitly around settings_SettingsChanged, spread over three lines, although the compiler creates the same delegate from the method name alone. Unsubscribing still works, because delegates are compared by target and method and not by identity, so a replaced settings object is detached as before. The updating field moves up beside the settings field, since it currently sits between event handlers where it is easy to overlook.

A test should pin the behaviour and not the structure. Assigning settings with mixed values should leave those values untouched and show them in the boxes. Changing one box should change only the matching value. After a second settings object is assigned, a change on the first should no longer move any box. A setter that throws partway should still leave the control able to sync afterwards. I would expect all four to hold both before and after this work, which is the point of it.

@@ -18,6 +18,12 @@
 	public partial class FileAssociationSettingsControl : UserControl, ISettingsEditor
 	{
 		private FileAssociationSettings settings;
+
+		/// <summary>
+		/// True while RunSynchronization is copying values, so the change each copy causes does
+		/// not trigger the opposite copy in return.
+		/// </summary>
+		private bool updating;
 
 
 		/// <summary>
@@ -55,9 +61,7 @@
 				// into this control.
 				if (this.settings != null)
 				{
-					this.settings.SettingsChanged -=
-						new Configuration.Settings.SettingsChangedHandler(
-							this.settings_SettingsChanged);
+					this.settings.SettingsChanged -= this.settings_SettingsChanged;
 				}
 
 				// Any other Settings type leaves this null, so the controls keep their current
@@ -66,9 +70,7 @@
 
 				if (this.settings != null)
 				{
-					this.settings.SettingsChanged +=
-						new Configuration.Settings.SettingsChangedHandler(
-							this.settings_SettingsChanged);
+					this.settings.SettingsChanged += this.settings_SettingsChanged;
 				}
 
 				this.UpdateControlsFromSettings();
@@ -94,13 +96,6 @@
 		}
 
 
-		/// <summary>
-		/// True while either sync method is running, so the change each one causes does not trigger
-		/// the other in return.
-		/// </summary>
-		private bool updating;
-
-
 		private void settings_SettingsChanged(object sender, EventArgs e)
 		{
 			this.UpdateControlsFromSettings();
@@ -124,38 +119,54 @@
 		/// <summary>
 		/// Synchronizes the data of the controls with the settings.
 		/// </summary>
+		/// <remarks>
+		/// Does nothing while no settings are assigned or while a copy in either direction is
+		/// already running.
+		/// </remarks>
 		protected void UpdateControlsFromSettings()
 		{
-			if (this.updating)
-				return;
-
-			if (this.settings == null)
-				return;
-
-			// Setting Checked raises CheckedChanged, and writing settings raises SettingsChanged.
-			// Without this flag the first checkbox change would copy every still-stale checkbox
-			// back over the settings.
-			this.updating = true;
-
-			try
+			this.RunSynchronization(() =>
 			{
 				this.cpaCheck.Checked = this.settings.AssociateWithCPAFiles;
 				this.creCheck.Checked = this.settings.AssociateWithCREFiles;
 				this.cscCheck.Checked = this.settings.AssociateWithCSCFiles;
 				this.sqlCheck.Checked = this.settings.AssociateWithSQLFiles;
 				this.trnCheck.Checked = this.settings.AssociateWithTRNFiles;
-			}
-			finally
-			{
-				this.updating = false;
-			}
+			});
 		}
 
 
 		/// <summary>
 		/// Updates the settings from the control values.
 		/// </summary>
+		/// <remarks>
+		/// Does nothing while no settings are assigned or while a copy in either direction is
+		/// already running.
+		/// </remarks>
 		protected void UpdateSettingsFromControls()
+		{
+			this.RunSynchronization(() =>
+			{
+				this.settings.AssociateWithCPAFiles = this.cpaCheck.Checked;
+				this.settings.AssociateWithCREFiles = this.creCheck.Checked;
+				this.settings.AssociateWithCSCFiles = this.cscCheck.Checked;
+				this.settings.AssociateWithSQLFiles = this.sqlCheck.Checked;
+				this.settings.AssociateWithTRNFiles = this.trnCheck.Checked;
+			});
+		}
+
+
+		/// <summary>
+		/// Runs one copy between the controls and the settings, unless there are no settings or
+		/// another copy is already running.
+		/// </summary>
+		/// <param name="copy">Copies all the values in one direction.</param>
+		/// <remarks>
+		/// Setting Checked raises CheckedChanged, and writing settings raises SettingsChanged.
+		/// Without the updating flag the first checkbox change would copy every still-stale
+		/// checkbox back over the settings.
+		/// </remarks>
+		private void RunSynchronization(MethodInvoker copy)
 		{
 			if (this.updating)
 				return;
@@ -167,11 +178,7 @@
 
 			try
 			{
-				this.settings.AssociateWithCPAFiles = this.cpaCheck.Checked;
-				this.settings.AssociateWithCREFiles = this.creCheck.Checked;
-				this.settings.AssociateWithCSCFiles = this.cscCheck.Checked;
-				this.settings.AssociateWithSQLFiles = this.sqlCheck.Checked;
-				this.settings.AssociateWithTRNFiles = this.trnCheck.Checked;
+				copy();
 			}
 			finally
 			{
